The sample accounts-payable rows for the repository tests cannot expose a mix-up between columns. In each row the branch number equals the entry number, the cash amount equals the document total, and currency and rate are always BRL and 1.0. A mapping that reads the wrong one of two such columns, or hard-codes the currency, still passes. Tests need a second set of three rows in which no two columns of a row hold the same value, and that property must not erode unnoticed as the data grows. The existing rows must stay exactly as they are.

The sample data is regular, and that regularity hides mistakes. The comment above the rows gives row 2 as DocEntry 2, DocNum 1002, TransId 502 and BPLId 2, so the branch repeats the entry number. The comment inside the first row adds that CashSum equals DocTotal in every row. The last row ends with DocCurr "BRL" and DocRate 1.0m, and the other rows carry that same pair. A test can compare every column and still not know which column a value came from.

Take row 2 and a mapping that fills the branch from DocEntry by mistake. The test expects 2, the faulty mapping delivers 2, and the assertion passes. The same happens if the cash amount is read from DocTotal, because both columns hold one amount. A mapping that never reads DocCurr and simply writes "BRL" also passes on all three rows. None of these mistakes is exotic in code that copies many columns by name.

The direct cure would be to change the numbers in the existing rows, but I don't want that. Existing tests take both the whole list and its first element from ObterContasPagarParaTeste, and some of them probably rely on particular values. The current set also has a virtue of its own: it is easy to predict from the row number. So it keeps its values, and a second public method, ObterContasPagarComColunasDistintas, supplies the sharper rows.

The second set starts from the first instead of spelling out three more full dictionaries. Only four columns need other values: BPLId, CashSum, DocCurr and DocRate. Writing every column again would double the places to maintain, and a column added to one set could be forgotten in the other. Because ObterContasPagarParaTeste builds new dictionaries on each call, overwriting entries in its result touches nobody else's rows.

With the new rows the examples come out differently. Row 2 keeps DocEntry 2 but has BPLId 12, so the mapping that reads the wrong column delivers 2 where 12 is expected, and the test fails. Row 1 keeps DocTotal 1500.50 and has CashSum 1000.25, so reading either amount in place of the other shows up at once. The currencies are USD, EUR and GBP with rates 5.25, 6.10 and 7.35, so a fixed "BRL" or a fixed rate of 1.0 fails on every row. The cash amounts stay below the totals, which reads naturally as a payment made only partly in cash.

Distinct values are a promise that someone can break later by adding a column with a careless number. A comment alone would not stop that, so each row is checked once its four values are in place. If a value occurs twice, an InvalidOperationException names the repeating column and the value. A broken fixture then fails loudly when it is requested, instead of quietly weakening the tests that depend on it.

The check has one trap. The values are boxed with their exact types, and a boxed int 1 does not equal a boxed decimal 1.0, although a mapping that converts numbers could confuse the two. The regular first row has exactly that situation, with 1 in DocEntry and 1.0m in DocRate. I therefore turn ints into decimals for the comparison only. The dictionaries keep their int entries, so the casts that tests and repositories rely on still work. Strings and dates are compared as they are, and a string of digits never counts as equal to a number, which seems right because the types already separate them.

The replacement values also have to keep the types of the columns they overwrite: int for BPLId, decimal for CashSum and DocRate, string for DocCurr. Typed parameters on the helper guarantee this, where a loose map of overrides would accept a double without complaint. The promise holds within a row, not across rows. ObjType, for instance, is untouched and keeps whatever the regular rows give it. Comparing across rows would forbid constants that are probably legitimate, so I leave that out.

The comments need to follow. The opening one speaks of three rows and should describe two sets, and the two inside the regular set should say plainly what it cannot reveal. The natural next step is for the repository tests to run their column comparisons on the new rows as well. Such a test should pin the branch against the entry number, the cash amount against the total, and the currency and rate against their expected values in all three rows. If one of those fails, it points to a real mapping fault that the regular rows have been masking.

@@ -1,7 +1,8 @@
 /*
- * Supplies three raw accounts-payable rows as maps from column name to value, for repository
- * tests. A new list and new dictionaries are built on every call, so a test can change rows
- * without affecting other tests.
+ * Supplies raw accounts-payable rows as maps from column name to value, for repository tests.
+ * There are two sets of three rows: a regular one, and one in which no two columns of a row
+ * hold the same value. A new list and new dictionaries are built on every call, so a test can
+ * change rows without affecting other tests.
  */
 namespace TortaRia.Infra.Bd.Teste.Repositorios.Sbo.ContasPagar
 {
@@ -12,14 +13,17 @@
             // The rows follow a pattern: DocNum is 1000 plus DocEntry, and TransId is 500 plus
             // DocEntry. The card code, branch and cash account step up with each row, and each
             // row's dates fall in its own month. For example, row 2 has DocEntry 2, DocNum 1002,
-            // TransId 502 and BPLId 2.
+            // TransId 502 and BPLId 2. BPLId always equals DocEntry, so these rows cannot show
+            // which of the two columns a value was read from.
             return new List<Dictionary<string, object>>
             {
                 new()
                 {
                     // Values are boxed with their exact types (int, string, DateTime, decimal). An
                     // unboxing cast of "CashSum" to double or of "DocEntry" to long therefore
-                    // throws InvalidCastException. In every row CashSum equals DocTotal, and the
+                    // throws InvalidCastException. In every row of this set CashSum equals
+                    // DocTotal, DocCurr is "BRL" and DocRate is 1.0; use
+                    // ObterContasPagarComColunasDistintas to tell such columns apart. The
                     // dates use the same five-day offsets as the defaults in
                     // DadosDeContaPagarParaTeste.
                     ["DocEntry"] = 1,
@@ -82,5 +86,48 @@
                 }
             };
         }
+
+        public static List<Dictionary<string, object>> ObterContasPagarComColunasDistintas()
+        {
+            // Same rows as ObterContasPagarParaTeste, except for BPLId, CashSum, DocCurr and
+            // DocRate. A mapping that reads the wrong column, or assumes the currency, gets a
+            // wrong value here. For example, row 1 keeps DocEntry 1 and DocTotal 1500.50 but has
+            // BPLId 11 and CashSum 1000.25.
+            List<Dictionary<string, object>> contasPagar = ObterContasPagarParaTeste();
+
+            DiferenciarColunas(contasPagar[0], 11, 1000.25m, "USD", 5.25m);
+            DiferenciarColunas(contasPagar[1], 12, 1800.50m, "EUR", 6.10m);
+            DiferenciarColunas(contasPagar[2], 13, 950.00m, "GBP", 7.35m);
+
+            return contasPagar;
+        }
+
+        private static void DiferenciarColunas(
+            Dictionary<string, object> contaPagar, int filial, decimal valorEmDinheiro, string moeda, decimal cotacao)
+        {
+            contaPagar["BPLId"] = filial;
+            contaPagar["CashSum"] = valorEmDinheiro;
+            contaPagar["DocCurr"] = moeda;
+            contaPagar["DocRate"] = cotacao;
+
+            GarantirColunasDistintas(contaPagar);
+        }
+
+        private static void GarantirColunasDistintas(Dictionary<string, object> contaPagar)
+        {
+            var valores = new HashSet<object>();
+
+            foreach (KeyValuePair<string, object> coluna in contaPagar)
+            {
+                // A boxed int never equals a boxed decimal, so 1 and 1.0 would pass as different.
+                object valor = coluna.Value is int numero ? (decimal)numero : coluna.Value;
+
+                if (!valores.Add(valor))
+                {
+                    throw new InvalidOperationException(
+                        $"A coluna {coluna.Key} repete o valor {valor} de outra coluna.");
+                }
+            }
+        }
     }
 }
